The permission editor control says the same things several times over. It holds its target in three parallel fields, of which only one is meant to be set, and works out at save time which one that is. It also addresses grid cells by bare column numbers, by a column name string and by fill order, all of which must agree. This makes it easy to break when a column or permission type changes. Each of these facts should be stated once. Screen contents and saved values stay as they are, except that a control initialized more than once should save to the collection it was given last.

The control edits one permission collection, but its state does not say so. There are three fields, m_oGridPermissions, m_oWBPermissions and m_oSmcPermissions, and each InitPermissionCollectionControl overload fills its own. The comment above them admits that only one is supposed to be non-null. Nothing enforces that, so SavePermissions has to rediscover the target by testing the fields one after another.

The cost shows in how many places a permission type touches. A fourth enum needs a new field, a new overload and a new else-if branch in SavePermissions. If the branch is forgotten, the grid fills normally and SavePermissions falls off the end of the chain without writing anything. That is a quiet failure that the structure invites, and the compiler has no way to point it out.

The order of the chain is also a decision nobody would make on purpose. If a control is initialized with a GridPermissions collection and later with a BookPermissions one, both fields are set and the first test wins, so the save goes to the grid collection although the book collection is the one supplied last. Given in the opposite order, the save again goes to the grid collection. The outcome depends on the enum type rather than on what the caller did.

What varies between the three cases is only the type argument, and SetupGrid already has it. Inside SetupGrid, T and oPermissions are both known, so that is the natural point to capture the save call. I keep one delegate field, m_oSavePermissions, and set it there to a lambda that calls the generic SavePermissions with the same collection. The public SavePermissions then only has to invoke it, and the overloads shrink to a single call each.

I consider a common base type or interface for the collections instead, but that means changing PermissionCollection, which other code probably uses, for the sake of one control. Making the control itself generic is worse still, because the Windows Forms designer handles generic controls badly and callers would have to name the type. A delegate stays private and leaves the public methods with the signatures they have. I write it as System.Action, in line with the System.Enum spelling that SetupGrid uses.

The second repetition is the column layout. The comment in SetupGrid says that cell 0 is colPermission and cell 1 is colLevel, and Rows.Add relies on that order when it receives the permission and the level. The hiding loop reads Cells[0], the save loop reads grdOptions[0, iRow] and grdOptions[1, iRow], while the button handler uses the string "colLevel". That is three ways to address two columns for which the class already has fields.

If the two columns are ever swapped, the numbers go wrong together while the string stays right. The save loop would then cast the level cell to T and the permission cell to PermissionAllowed. Using colPermission.Index and colLevel.Index everywhere removes that dependency, because the index comes from the column itself. The fill has to follow the same rule, otherwise the reads no longer depend on order but the writes still do. So I add an empty row and set its two cells by column.

Splitting the fill brings one ordering detail. At present oPermissions.IsAllowed[oPerm] is evaluated before Rows.Add runs, so a lookup that throws leaves no row behind. If I added the row first and then read the level, a failure would leave a blank row. I therefore read the level into a local before adding the row, which keeps the present sequence.

The index loops become foreach loops over DataGridViewRow. None of them uses iRow for anything other than reaching the row, so the counter is only noise. They cover the same rows in the same order. Changing Visible or a cell value inside the loop neither adds nor removes rows, so it is safe during enumeration. The hiding rule itself does not change: a null or empty formatted value in the permission cell still hides the row, and the button still skips hidden rows.

Two smaller duplicates belong to the same theme. SetupGrid wires DataSource, DisplayMember and ValueMember twice, once per column, so I move the three assignments into a small helper that takes the column and the enum type; the level column is still bound first. In GetChoices the text is already in sText when the choice is created, yet the key is built again and looked up a second time. Passing sText gives the same name, assuming, as is almost certain, that two successive lookups of one key return the same text.

As a worked example, take a control initialized only with a BookPermissions collection. Today SavePermissions finds m_oGridPermissions null, moves to the second test, finds m_oWBPermissions set and writes to it. With the single delegate, SetupGrid captures that same collection and SavePermissions invokes it directly; the same object receives the same values. For a row holding some permission with the level PermissionAllowed.Denied, the present loop reads cells 0 and 1, and the new one reads colPermission.Index and colLevel.Index. With the layout the comment describes, these are also 0 and 1.

The case that really changes is the repeated initialization. With the grid collection given first and the book collection second, the present chain picks the grid collection; the delegate is overwritten on the second call, so the book collection is picked. SetupGrid does not clear the rows of the first call and I leave that alone, so rows of both enums remain and the casts in the save loop are still not meant for such a mix. The small multiples properties form calls one Init overload with its chart's permissions and later calls SavePermissions, which gives the same result either way.

A control that is never initialized must stay harmless. Today all three tests fail and nothing is written; with the delegate, the null check does the same job. I assign it at the end of SetupGrid, after the rows are filled, so a null collection that makes the fill throw leaves nothing to save, just as its null field does now. EndEdit still runs before the delegate, so an open edit is committed before the rows are read.

Tests should pin down that each of the three overloads followed by SavePermissions writes to the collection it was given, that a level changed in the grid arrives under the right permission, and that hidden rows are written back with their loaded level. One more should check that SavePermissions on a fresh control does nothing. Reordering the two columns before initialization and still getting a correct save would show that the dependency on position is gone. The comments that describe the separate fields and the numbered cells have to change too, since they would otherwise be false.

@@ -1,11 +1,11 @@
 /*
  * An editor grid for one permission collection, whose key is one of three enum types. Each
- * InitPermissionCollectionControl overload stores its collection in its own field and calls
- * SetupGrid. SetupGrid adds one row per enum value, holding the permission and its current
- * PermissionAllowed level. Display names come from text resources, and rows whose permission has
- * no resource text are hidden. SavePermissions commits any open edit and then writes every row,
- * hidden ones included, back into the stored collection. When more than one field is set,
- * SavePermissions uses the first non-null one in the order grid, book, small multiple.
+ * InitPermissionCollectionControl overload hands its collection to SetupGrid. SetupGrid adds one
+ * row per enum value, holding the permission and its current PermissionAllowed level, and then
+ * keeps the call that saves this collection. Display names come from text resources, and rows
+ * whose permission has no resource text are hidden. SavePermissions commits any open edit and
+ * then writes every row, hidden ones included, back into the collection. When the control has
+ * been initialized more than once, SavePermissions writes to the collection given last.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,10 @@
 	public class PermissionCollectionControl : BaseUserControl
 	{
 		/// <summary>
-		/// Only the field set by the Init overload that was called is non-null; SavePermissions
-		/// picks its target from these three fields.
+		/// Writes the grid rows back into the collection that was given last. It is set by
+		/// SetupGrid, where the enum type is known, and is null until the grid has been filled.
 		/// </summary>
-		private PermissionCollection<GridPermissions> m_oGridPermissions;
-		private PermissionCollection<BookPermissions> m_oWBPermissions;
-		private PermissionCollection<SmallMultiplePermissions> m_oSmcPermissions;
+		private System.Action m_oSavePermissions;
 
 		private System.Windows.Forms.DataGridView grdOptions;
 		private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
@@ -42,53 +40,66 @@
 
 		public void InitPermissionCollectionControl(PermissionCollection<BookPermissions> oPermissions)
 		{
-			m_oWBPermissions = oPermissions;
             SetupGrid(oPermissions);
 		}
 
 		public void InitPermissionCollectionControl(PermissionCollection<GridPermissions> oPermissions)
         {
-            m_oGridPermissions = oPermissions;
             SetupGrid(oPermissions);
         }
 
         public void InitPermissionCollectionControl(PermissionCollection<SmallMultiplePermissions> oPermissions)
         {
-			m_oSmcPermissions = oPermissions;
-            SetupGrid<SmallMultiplePermissions>(oPermissions);
+            SetupGrid(oPermissions);
         }
 
         private void SetupGrid<T>(PermissionCollection<T> oPermissions) where T : struct
         {
-            // Columns come from the designer, and each row is filled by position: cell 0 is
-            // colPermission and cell 1 is colLevel.
+            // Columns come from the designer. Their cells are reached through the colPermission
+            // and colLevel fields, never by a fixed column number.
             grdOptions.AutoGenerateColumns = false;
-            colLevel.DataSource = PermissionChoice.GetChoices(typeof(PermissionAllowed));
-            colLevel.DisplayMember = "Name";
-            colLevel.ValueMember = "Value";
-            colPermission.DataSource = PermissionChoice.GetChoices(typeof(T));
-            colPermission.DisplayMember = "Name";
-            colPermission.ValueMember = "Value";
+            BindChoices(colLevel, typeof(PermissionAllowed));
+            BindChoices(colPermission, typeof(T));
 
             // Enum.GetValues throws if T is not an enum, so T must be one of the permission enums
             // and not just any struct.
             foreach (T oPerm in System.Enum.GetValues(typeof(T)))
             {
-                grdOptions.Rows.Add(oPerm, oPermissions.IsAllowed[oPerm]);
+                // Read the level first, so that a failing lookup does not leave a blank row.
+                PermissionAllowed oPermAllowed = oPermissions.IsAllowed[oPerm];
+
+                DataGridViewRow oRow = grdOptions.Rows[grdOptions.Rows.Add()];
+                oRow.Cells[colPermission.Index].Value = oPerm;
+                oRow.Cells[colLevel.Index].Value = oPermAllowed;
             }
 
             // Not all permissions are applicable here.  So hide them
-            for (int iRow = 0; iRow < grdOptions.Rows.Count; iRow++)
+            foreach (DataGridViewRow oRow in grdOptions.Rows)
             {
                 // colPermission shows the Name of the choice whose Value equals the cell. A
                 // permission left out by GetChoices therefore formats as empty, and its row is
                 // hidden.
-                object oValue = grdOptions.Rows[iRow].Cells[0].FormattedValue;
+                object oValue = oRow.Cells[colPermission.Index].FormattedValue;
                 if ((null == oValue) || (oValue.ToString() == ""))
                 {
-                    grdOptions.Rows[iRow].Visible = false;
+                    oRow.Visible = false;
                 }
             }
+
+            // Capture the typed save call here, so that SavePermissions does not have to find out
+            // which enum the rows hold.
+            m_oSavePermissions = () => SavePermissions(oPermissions);
+        }
+
+        /// <summary>
+        /// Fills a combo column with the choices of one enum type. The column shows the Name of a
+        /// choice and stores its Value in the cell.
+        /// </summary>
+        private static void BindChoices(DataGridViewComboBoxColumn oColumn, Type oType)
+        {
+            oColumn.DataSource = PermissionChoice.GetChoices(oType);
+            oColumn.DisplayMember = "Name";
+            oColumn.ValueMember = "Value";
         }
 
         /// <summary>
@@ -119,7 +130,7 @@
                     string sText = TextResources.GetString( sName );
                     if ( sText != sName )
                     {
-                        aoChoices.Add(new PermissionChoice(TextResources.GetString(oType.Name + oVal.ToString()), oVal));
+                        aoChoices.Add(new PermissionChoice(sText, oVal));
                     }
                 }
                 return aoChoices;
@@ -137,47 +148,43 @@
 
         private void btnSetAllToNo_Click(object sender, EventArgs e)
         {
-            for (int iRow = 0; iRow < grdOptions.Rows.Count; iRow++)
+            foreach (DataGridViewRow oRow in grdOptions.Rows)
             {
                 // Hidden rows keep their loaded level, and SavePermissions writes that level back
                 // unchanged.
-                if (grdOptions.Rows[iRow].Visible)
+                if (oRow.Visible)
                 {
-                    grdOptions["colLevel", iRow].Value = PermissionAllowed.Denied;
+                    oRow.Cells[colLevel.Index].Value = PermissionAllowed.Denied;
                 }
             }
         }
 
+        /// <summary>
+        /// Writes the levels in the grid back into the collection given to the latest
+        /// InitPermissionCollectionControl call. Does nothing if there has been no such call.
+        /// </summary>
         public void SavePermissions()
         {
             // With EditOnEnter, the focused cell may still be in edit mode; EndEdit commits it so
             // the loop below reads the new value.
             grdOptions.EndEdit(); // Force complete of edit
     
-            if (m_oGridPermissions != null)
-            {
-                SavePermissions<GridPermissions>(m_oGridPermissions);
-            }
-            else if (m_oWBPermissions != null)
-            {
-                SavePermissions<BookPermissions>(m_oWBPermissions);
-            }
-            else if (m_oSmcPermissions != null)
-            {
-                SavePermissions<SmallMultiplePermissions>(m_oSmcPermissions);
+            if (m_oSavePermissions != null)
+            {
+                m_oSavePermissions();
             }
         }
 
         private void SavePermissions<T>(PermissionCollection<T> oPermissions) where T : struct
         {
             // Loop through the grid updating the values in the associated object
-            for (int iRow = 0; iRow < grdOptions.Rows.Count; iRow++)
-            {
-                // Both casts unbox the stored cell values. This depends on column 0 holding a T
-                // and column 1 holding a PermissionAllowed, as SetupGrid and the level combo put
-                // them there.
-                T oPerm = (T)grdOptions[0, iRow].Value;
-                PermissionAllowed oPermAllowed = (PermissionAllowed)grdOptions[1, iRow].Value;
+            foreach (DataGridViewRow oRow in grdOptions.Rows)
+            {
+                // Both casts unbox the stored cell values. This depends on the colPermission cell
+                // holding a T and the colLevel cell holding a PermissionAllowed, as SetupGrid and
+                // the level combo put them there.
+                T oPerm = (T)oRow.Cells[colPermission.Index].Value;
+                PermissionAllowed oPermAllowed = (PermissionAllowed)oRow.Cells[colLevel.Index].Value;
 
                 oPermissions.IsAllowed[oPerm] = oPermAllowed;
             }
